When key text is painted on top of a skin, a pressed key keeps its normal text colour, and the selected text colour set on the key is ignored. On a dark pressed skin the label can become unreadable. Layouts should be able to opt in to the key's selected text colour for pressed keys on a skin. Existing layouts must look the same, and disabled keys must stay gray.

The text pass for skins picks its colour with a single test, `key.Enabled? key.ForeColor : Color.Gray`. The pressed state never enters that choice, although the lines just above shift the text rectangle by `PressedTextOffset`. A pressed label can therefore move but cannot change colour, and whatever the key holds in `SelectedForeColor` has no effect here. That matters when a layout has a separate pressed image: callers do assign both `Skin` and `SkinSelected`, and a colour that reads well on one may not read well on the other.

The shortest fix would be to use `SelectedForeColor` for every pressed key. I don't want that as the default, because a layout that already paints text on its skin would suddenly change colour on press, possibly to a value nobody has looked at on that artwork. So I make it a boolean property on the layout, `UseSelectedForeColorOnSkin`, which is off by default. It sits next to `m_EnableTextOnSkin` because it refines the same feature. A setting on each key would be finer grained, but the key already carries the colour, and only the decision to honour it is missing.

Take an enabled key with `ForeColor` black and `SelectedForeColor` white. Pressed, it is drawn black under the present lines. Under the new lines it is still black while the property is false, and it becomes white once the property is true. If the same key is disabled and pressed, the result is `Color.Gray` under both the present and the new lines, because the gray assignment comes after the pressed choice and overrides it. An enabled key that is not pressed gets `ForeColor` whatever the property says.

The setter should request a repaint only when the new value can show, which means the value differs, the style is `SkinType.Skin` and text on the skin is enabled. In any other state the value is just stored and is picked up at the next paint. For the designer, I follow the pattern of the neighbouring method that returns `m_EnableTextOnSkin`: the matching `ShouldSerialize` method returns the flag itself, so only true is written and designer code for existing layouts gains nothing. If layouts are also saved through some other route, that code probably needs to learn about the property separately, and this still has to be checked.

A test should draw a skinned layout with text enabled and pin four cases: pressed with the property off, pressed with it on, not pressed with it on, and disabled while pressed with it on. It should also check that `RefreshRequired` fires once when the property changes on a skinned layout with text enabled, and does not fire when the same value is assigned again or when the style is not `SkinType.Skin`. Any debug drawing that paints labels by itself probably keeps its own colour, which seems acceptable for a diagnostic view.

@@ -287,6 +287,36 @@
 		bool m_EnableTextOnSkin = false;
 
 		/// <summary>
+		/// Returns or sets whether the text of a pressed key is painted on the skin with the key's
+		/// SelectedForeColor instead of its ForeColor.
+		/// Has an effect only when UseSkin is SkinType.Skin and EnableTextOnSkin is true.
+		/// </summary>
+		public bool UseSelectedForeColorOnSkin
+		{
+			get { return m_UseSelectedForeColorOnSkin; }
+			set
+			{
+				if (m_UseSelectedForeColorOnSkin != value)
+				{
+					m_UseSelectedForeColorOnSkin = value;
+					// Without text on a skin the colour is not visible, so no repaint is needed.
+					if (m_UseSkin == SkinType.Skin && m_EnableTextOnSkin)
+						Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// This method is called to determine if UseSelectedForeColorOnSkin property should be serialized.
+		/// </summary>
+		/// <returns>True if its UseSelectedForeColorOnSkin property should be serialized.</returns>
+		protected virtual bool ShouldSerializeUseSelectedForeColorOnSkin()
+		{
+			return m_UseSelectedForeColorOnSkin;
+		}
+
+		bool m_UseSelectedForeColorOnSkin = false;
+
+		/// <summary>
 		/// Returns or sets the Not-Pressed skin image.
 		/// </summary>
 		public Bitmap Skin
@@ -932,9 +962,12 @@
 					rc.X += this.PressedTextOffset.X;
 					rc.Y += this.PressedTextOffset.Y;
 				}
-				// Text here always uses ForeColor for enabled keys, even when pressed; disabled
-				// keys are gray.
-				DrawText(gr, key.Text, key.Font, key.Enabled? key.ForeColor : Color.Gray, rc, key.TextAlignment);
+				// A pressed key uses SelectedForeColor only when the layout opts in; disabled keys
+				// are always gray.
+				Color textColor = (key.Pressed && m_UseSelectedForeColorOnSkin) ? key.SelectedForeColor : key.ForeColor;
+				if (!key.Enabled)
+					textColor = Color.Gray;
+				DrawText(gr, key.Text, key.Font, textColor, rc, key.TextAlignment);
 			}
 		}
 
